The shared GlobalResources set is only half supported as a fallback. If a type has no resource set of its own, object lookups fail outright even when the global set holds the object. If the assembly has no global set, asking for an unknown object throws instead of giving null. A derived class without a global set gets a null reference error, for strings too. IgnoreCase and ReleaseAllResources only affect the primary set. Either set should be able to answer alone, both should follow those two members, and object lookups should still throw the missing-manifest exception when neither set exists.

The class exists so that a name missing from the primary set is looked up in a second one, held in m_rmGlobal. The string lookup that takes a culture treats an absent set as an ordinary miss: it swallows MissingManifestResourceException from each manager and ends with the name itself. The two GetObject overloads do nothing of the kind. They call the base, test for null, and then call m_rmGlobal with no protection, so the fallback for objects works only when both sets are really there.

The cause is that the library has two ways of saying "not found". A set that exists but lacks the name gives null, while a set whose neutral resources do not exist gives MissingManifestResourceException. GetObject handles only the first. When the primary set is absent, the exception leaves the method before the null test, and the global set is never asked. When the global set is absent, a plain miss in a healthy primary set turns into an exception about a different set.

Take a type with no resources of its own and a global set that holds "$this.Icon". Today GetObject("$this.Icon") throws from base.GetObject, although the icon is available. With the new lookup the exception is caught, the global set is asked and the icon comes back. Take next a primary set without "Logo" in an assembly that has no global set. Today the base returns null and m_rmGlobal.GetObject("Logo") throws; afterwards the answer is null, which is how the library reports an unknown name.

The remaining case is neither set existing. I could copy the string behaviour and hide the failure, but a string has a usable substitute in its own name and an object has none. Returning null there would disguise a wrong base name as one missing entry. So when the global set cannot answer either, I rethrow with a bare throw inside the catch block. The caller then receives the primary manager's own exception, as it does today, and the message still points at the set that was asked for first.

That rule needs more from the global lookup than an object or null, because null has two meanings: the set exists and lacks the name, or there is no set. A small private helper therefore returns whether a global set answered and hands the object out separately. If the primary set is absent but the global one exists and lacks the name, the result is null and nothing is thrown. If the primary set exists, the flag does not matter and a miss is simply null.

Both GetObject overloads go through one private method, and the short one passes a null culture. For ResourceManager a null culture means the current UI culture, which is also what its one-argument overload uses, so the language chosen does not change. I do not let the short overload call the public two-argument one. That method is virtual, and a derived class that overrides it would suddenly see calls that do not reach it now. The private method keeps that dispatch as it is.

The field itself can also be null. It starts as null, and the protected parameterless constructor gives a derived class a way to be built without the constructors that take a resource source. Such a class probably supplies its own resource sets and may have no use for a global one. Today its first miss dereferences null. I treat this as one more form of an absent global set, so objects give null on a miss, and the string lookup with a culture skips the second step and returns the name.

IgnoreCase is the next gap. The setter is inherited, so it changes only the primary manager. Suppose the global set holds "Title" and a caller sets IgnoreCase to true and asks for "title". The primary set misses, the global one still compares case exactly, and the culture-taking GetString returns "title" instead of the stored text. The override stores the value in the base and passes it on to m_rmGlobal, after which the stored text is found. The getter still reports the base value, so the default is unaffected.

ReleaseAllResources has the same shape. A caller who releases the manager expects its resource sets to be closed, yet the ones opened through m_rmGlobal stay open. Overriding it to release the base first and then the global manager covers both. The two overrides check for a null global manager, because a derived class without one must still be able to use them. A derived class that assigns m_rmGlobal after setting IgnoreCase has to copy the setting itself, which I accept.

For callers that work today, little moves. An object found in the primary set is returned without the global manager being touched, and the order of the two sets stays the same. Forms in the log viewer read "$this.Icon" through the one-argument GetObject and cast the result to Icon; whether their manager is of this class still has to be checked, but the signature and the return type are the same, and a null result passes such a cast.

Tests should pin the four combinations of present and absent sets for both GetObject overloads, including the exception when both are absent and null when only the global set exists and lacks the name. One more should use a derived class without a global manager and check a missed string, a missed object, the setter and the release. Finally, a name in different case should be found in the global set once IgnoreCase is true and missed while it is false.

@@ -13,11 +13,27 @@
 	/// resource</summary>
     /// <remarks>
     /// When a resource is not found in the primary resource set, it is read from the assembly's GlobalResources resource set.
+	/// Either set may be absent, the other one then answers alone. IgnoreCase and ReleaseAllResources
+	/// apply to both sets.
 	/// </remarks>
     [SerializableAttribute]
     public class ResourceManagerEx: ResourceManager
     {
+		// May stay null in a derived class that has no global set.
 		protected ResourceManager m_rmGlobal = null;
+
+		public override bool IgnoreCase
+		{
+			get { return base.IgnoreCase; }
+			set
+			{
+				base.IgnoreCase = value;
+				if(m_rmGlobal != null)
+				{
+					m_rmGlobal.IgnoreCase = value;
+				}
+			}
+		}
 
 		protected ResourceManagerEx()
 		{
@@ -39,6 +55,15 @@
 		public ResourceManagerEx (string baseName, Assembly assembly) : base (baseName, assembly)
 		{ 
 			m_rmGlobal = new ResourceManager (assembly.GetName().Name + ".GlobalResources", assembly);  
+		}
+
+		public override void ReleaseAllResources()
+		{
+			base.ReleaseAllResources();
+			if(m_rmGlobal != null)
+			{
+				m_rmGlobal.ReleaseAllResources();
+			}
 		}
 
 		/// <summary>
@@ -65,7 +90,7 @@
 			string result = null;
 			try { result = base.GetString(name, culture); } catch (MissingManifestResourceException) { }
 
-			if(result == null)
+			if(result == null && m_rmGlobal != null)
 			{
 				try { result = m_rmGlobal.GetString(name, culture); } catch (MissingManifestResourceException) { }
 			}
@@ -74,31 +99,50 @@
 
 		public override object GetObject(string name)
 		{
-			object result =  base.GetObject(name);
-
-			if(result == null)
-			{
-				return m_rmGlobal.GetObject(name);
-			}
-			else
-			{
-				return result;
-			}
+			return FindObject(name, null);
 		}
 
 
 		public override object GetObject(string name, System.Globalization.CultureInfo culture)
 		{
-			object result =  base.GetObject(name, culture);
+			return FindObject(name, culture);
+		}
+
+		private object FindObject(string name, System.Globalization.CultureInfo culture)
+		{
+			object result;
+			try
+			{
+				result = base.GetObject(name, culture);
+			}
+			catch (MissingManifestResourceException)
+			{
+				// An object has no stand-in like a string's key, so with neither set present the
+				// caller gets the primary set's exception.
+				if(!TryGetGlobalObject(name, culture, out result))
+				{
+					throw;
+				}
+				return result;
+			}
 
 			if(result == null)
 			{
-				return m_rmGlobal.GetObject(name, culture);
+				TryGetGlobalObject(name, culture, out result);
 			}
-			else
+			return result;
+		}
+
+		// Returns false when there is no global set; a set that lacks the name gives true and null.
+		private bool TryGetGlobalObject(string name, System.Globalization.CultureInfo culture, out object result)
+		{
+			result = null;
+			if(m_rmGlobal == null)
 			{
-				return result;
+				return false;
 			}
+			try { result = m_rmGlobal.GetObject(name, culture); } catch (MissingManifestResourceException) { return false; }
+			return true;
 		}
 
     }
